The boss win modal does not start cleanly when it is initialised again while an earlier win is still playing or fading out. Leftover movement and fades carry on into the new win, the panel settles lower than it should, the trophy can stay blacked out and the progress bar can stay hidden. It also closes on a fixed timer, so what appears after a trophy unlock can vanish before anyone reads it. A repeated win should hide the old one at once and play like a first, and post-unlock information should stay readable for about two seconds. Wins without an unlock keep their timing.

The modal already expects to be initialised more than once. Initalize opens by stopping all coroutines, and it keeps the kills prefix from the first call so that a second call does not build on replaced text. That care covers only two of the things a sequence touches. Some of the rest of what a run changes stays as the previous run left it, and some of it is still moving when the next run begins.

The tweens are the first problem. The slide, the canvas fades and the bar fill are all handed to LeanTween, which drives them independently of this component's coroutines, so StopAllCoroutines does not affect them. If a second win arrives while the dismissal is fading the panel out, the fade and the drop carry on under the new data. If it arrives while the bar is filling, the old fill keeps writing ProgBarFill.sizeDelta over the starting width of the new win.

The second problem is position. StartAnimations takes the current anchoredPosition.y as its target, and the landscape branch in Initalize recomputes only x and carries the current y along. Take a panel 200 units high resting at y 0. Dismissal drops it by 20, to -20. If the modal is initialised again after that, the present code records -20 as the target, starts 30 lower at -50 and settles at -20. Its own dismissal then goes to -40, so each repeat sinks further. With the resting position remembered, the second run starts from 0, dips to -30 and returns to 0.

The third is leftover appearance. The trophy image is painted black when CurrentTrophyKills is 0, but nothing in Initalize sets any other colour. A win with a count of 0 followed by one with a count of 1 therefore shows the second trophy black as well, unless an unlock happened to clear it. In the same way, FadeNextTrophyBackIn sets NextTrophyGroupBar.alpha to 0 and leaves it there, so after an unlock that has another level ahead, the next win would have no visible bar to fill. With the new code the second win gets the image's own colour and the bar's own alpha.

The trophy animation is the least obvious leftover. UpdateTrophySprite is called from an animation event and reads tData at that moment. If the first win's unlock is still playing when tData is replaced, the event applies the second win's NewTrophyType to the title ahead of time and fades out the next trophy group, even if the second win unlocks nothing. Stopping coroutines does not stop an Animator, so the sequence has to stop it explicitly.

The timing problem is separate, but it comes from the same place: no part of the code owns the whole sequence. DismissModal(5) starts counting when the panel slides in, and the existing comment simply asks later steps to fit inside that time. The unlock event comes from a clip whose length this code does not control. Suppose the event fires 4 seconds after the slide begins. The follow-up text starts fading in at 4.55 and would be fully visible at 5.05, but the panel begins to fade out at 5. The player never gets a clear look at the next target.

I would rather give the dismissal a time that can be moved back than choose a larger fixed delay. A bigger constant would keep ordinary wins on screen longer for no reason, and it would still be a guess about the clip. With KeepOpenFor, the slide-in asks for five seconds and UpdateTrophySprite asks for the fade delay, the fade and two seconds of reading, 3.05 seconds in all. The later of the two wins. An event at 4 seconds moves the dismissal to 7.05; an event at 1.5 asks only for 4.55, so the dismissal stays at 5.

Another option is to chain everything into one coroutine that waits for the animation event before dismissing. That reads well until the event fails to arrive, and then the modal stays up forever unless a timeout is added. The adjustable time avoids this: without an event, nobody pushes it back and the modal closes after five seconds as it does now. The cost is that an event arriving after the dismissal has begun cannot bring the panel back. That would take an unusually long clip, and the actual length is worth checking in the animation asset.

For the tweens I keep the id of every one the modal starts and cancel those ids on a restart. Cancelling by game object is tempting, but the bar fill is a plain value tween that is not given any object of this modal, so it would be missed. A list of ids covers the slide, the fades and the fill in the same way, and StopSequence empties it each time, so it does not grow from run to run.

For the rest, the values the modal was set up with are captured once, on the first Initalize, and put back on every call. I prefer this to writing white and 1 directly, because the first show today uses whatever colour and bar alpha the image and group already have, and that should not change. Capturing in Initalize rather than Awake also matters for position: the screen manager may probably adjust the panel after Awake, and the first call is where the present code reads the kills prefix.

The whole position is remembered, not just y. In landscape x is still computed with the same 60 percent formula, while in portrait it returns to its starting value. That also means a modal first used in landscape and then reused in portrait does not keep the landscape offset. On a first call in portrait, the panel is set to the position it already has.

A restart now sets FullModal.alpha to 0 straight away. The old panel disappears, the usual one second wait runs, and the new win slides and fades in. Today a panel that is fully visible stays up, changes its text, then jumps down and bounces back. Hiding it is more abrupt for an instant, but it makes the second win behave exactly like the first. Queuing the second win would preserve the first announcement, but Initalize would then no longer show the latest kills immediately, and at least one test reads the Kills field directly, so I keep the restart.

For the animator, Rebind returns it to its default state and releases the unlock clip. I call it only when an unlock was started, tracked by a flag, so a normal first show never touches it. It happens before the sprite, colour and alphas are set, so the new win's values are written last. It also means that Play("TrophyUnlock") starts from the beginning for a later unlock, because the animator is no longer sitting in that state.

Callers go through CreateModal with trophy data, and both that signature and Initalize stay the same. Tests should initialise the modal twice, with counts of 0 and then 1, and check that the kills prefix is not doubled, the trophy colour is back to its starting value, the bar group is visible and the panel's y matches the first run. Another should start a second win during the dismissal and confirm that alpha stays at 0 through the opening wait. For timing, calling the unlock step late and early should give dismissals at 7.05 and 5 seconds in the examples above, allowing for a frame, since the wait is checked once per frame.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using I2.Loc;
 
@@ -45,6 +46,27 @@
 
 	private AccoladeController.TrophyData tData;
 
+	// The modal stays open at least this long, counted from the start of the slide in.
+	private const float MinOpenTime = 5f;
+	// How long the information after a trophy unlock stays up once it has fully faded in.
+	private const float UnlockReadTime = 2f;
+	// Wait before that information fades in, so the old information has faded out first.
+	private const float UnlockInfoDelay = 0.55f;
+	private const float FadeTime = 0.5f;
+
+	// How the modal looked before the first sequence changed it. Restored for every new win.
+	private bool hasAuthoredState;
+	private Vector2 authoredPosition;
+	private Color authoredTrophyColor;
+	private float authoredBarAlpha;
+
+	// Ids of the tweens started by the current sequence.
+	private readonly List<int> tweenIds = new List<int>();
+	// True once the current sequence has started the trophy unlock animation.
+	private bool unlockStarted;
+	// Value of Time.time at which the modal may be dismissed.
+	private float dismissTime;
+
 	//this function shows the modal screen and initializes it with the trophy data
 	public static void CreateModal(AccoladeController.TrophyData data)
 	{
@@ -62,18 +84,12 @@
 	//sets all the initial state of the modal
 	public void Initalize(AccoladeController.TrophyData data)
 	{
-		// Stops a sequence still running from an earlier call before restarting.
-		StopAllCoroutines();
-		if (GUIextensions.IsLandscape)
-		{
-			// In landscape, the modal is centred within the left 60 percent of the screen width.
-			FullModalRect.anchoredPosition = new Vector2((Screen.width * 0.6f) / 2f - FullModalRect.sizeDelta.x / 2f, FullModalRect.anchoredPosition.y);
-		}
+		// A sequence still running from an earlier call is stopped and what it changed is put back,
+		// so every win plays like the first one.
+		StopSequence();
+		CaptureAuthoredState();
+		RestoreAuthoredState();
 		tData = data;
-		// Kills.text is kept as the prefix on the first call, before it is replaced below, so a
-		// second Initialize on this instance starts from the same prefix.
-		if (killsPrefix == null)
-			killsPrefix = Kills.text;
 		currentKillsStr = killsPrefix + data.CurrentTrophyKills.ToString();
 		newKillsBigStr = killsPrefix + "<color=yellow><size=14>" + data.NewTrophyKills.ToString() + "</size></color>";
 		newKillsStr = killsPrefix + data.NewTrophyKills.ToString();
@@ -100,11 +116,68 @@
 		}
 		//if Kills equals 0 set the sprite to black to simulate rusty
 		TrophyImg.sprite = data.CurrentTrophySprite;
-		if (data.CurrentTrophyKills == 0)
-			TrophyImg.color = Color.black;
+		TrophyImg.color = data.CurrentTrophyKills == 0 ? Color.black : authoredTrophyColor;
 		
 		//begin the sequence
 		StartCoroutine(StartAnimations());
+	}
+
+	//stops the coroutines, tweens and trophy animation of the current sequence, if there is one
+	void StopSequence()
+	{
+		StopAllCoroutines();
+		// Tweens run outside the coroutines and would keep writing to the modal.
+		foreach (int id in tweenIds)
+		{
+			LeanTween.cancel(id);
+		}
+		tweenIds.Clear();
+		// An unlock animation left playing would call UpdateTrophySprite with the next win's data.
+		if (unlockStarted)
+		{
+			AccoladeAnimator.Rebind();
+			unlockStarted = false;
+		}
+		dismissTime = 0;
+	}
+
+	//remembers, on the first call only, the state that the sequence is going to change
+	void CaptureAuthoredState()
+	{
+		if (hasAuthoredState)
+			return;
+		hasAuthoredState = true;
+		// Kills.text holds only the prefix until Initalize replaces it.
+		killsPrefix = Kills.text;
+		authoredPosition = FullModalRect.anchoredPosition;
+		authoredTrophyColor = TrophyImg.color;
+		authoredBarAlpha = NextTrophyGroupBar.alpha;
+	}
+
+	//hides the modal and puts it back in its resting place, ready for StartAnimations
+	void RestoreAuthoredState()
+	{
+		FullModal.alpha = 0;
+		NextTrophyGroupBar.alpha = authoredBarAlpha;
+		Vector2 position = authoredPosition;
+		if (GUIextensions.IsLandscape)
+		{
+			// In landscape, the modal is centred within the left 60 percent of the screen width.
+			position.x = (Screen.width * 0.6f) / 2f - FullModalRect.sizeDelta.x / 2f;
+		}
+		FullModalRect.anchoredPosition = position;
+	}
+
+	//every tween of the sequence goes through here so StopSequence can cancel it
+	void TrackTween(LTDescr tween)
+	{
+		tweenIds.Add(tween.uniqueId);
+	}
+
+	//keeps the modal open for at least this many seconds from now, never brings the dismissal forward
+	void KeepOpenFor(float seconds)
+	{
+		dismissTime = Mathf.Max(dismissTime, Time.time + seconds);
 	}
 
 	//first step of the animation seqence, after a delay, move the modal with a tween from slightly below into place and fade it in
@@ -115,12 +188,13 @@
 		// percent of its height and tweened back up.
 		float FinalY = FullModalRect.anchoredPosition.y;
 		FullModalRect.anchoredPosition = new Vector2(FullModalRect.anchoredPosition.x, FullModalRect.anchoredPosition.y - (FullModalRect.sizeDelta.y * 0.15f));
-		LeanTween.move(FullModalRect, new Vector3(FullModalRect.anchoredPosition.x, FinalY, 0), 0.5f).setEaseOutBack();
-		LeanTween.alphaCanvas(FullModal, 1, 0.5f);
+		TrackTween(LeanTween.move(FullModalRect, new Vector3(FullModalRect.anchoredPosition.x, FinalY, 0), FadeTime).setEaseOutBack());
+		TrackTween(LeanTween.alphaCanvas(FullModal, 1, FadeTime));
 		StartCoroutine(AnimateNewKill());
-		// Dismissal is counted from here, about 6 seconds after Initialize. Later steps, including
-		// the trophy unlock, must finish within that time.
-		StartCoroutine(DismissModal(5));
+		// The earliest dismissal is counted from here, about 6 seconds after Initalize. Later steps
+		// that need more time push it back with KeepOpenFor.
+		KeepOpenFor(MinOpenTime);
+		StartCoroutine(DismissModal());
 	}
 
 	//second step, after a delay show the new kill count highlighted in yellow, then the plain count, then start tweening the progress bar
@@ -162,9 +236,9 @@
 		AudioManager.Play(fillSfx);
 		// The tween starts from the current fill width, so the bar grows from the state set in
 		// Initialize.
-		LeanTween.value(ProgBarFill.sizeDelta.x, newWidth, 0.5f).setEaseOutCubic().setOnUpdate((float tweenWidth) => {
+		TrackTween(LeanTween.value(ProgBarFill.sizeDelta.x, newWidth, 0.5f).setEaseOutCubic().setOnUpdate((float tweenWidth) => {
 			ProgBarFill.sizeDelta = new Vector2(tweenWidth, ProgBarFill.sizeDelta.y);
-		});
+		}));
 
 		if (tData.IsNewTrophy)
 			yield return StartCoroutine(AnimateNewTrophyUnlock());
@@ -175,6 +249,7 @@
 	IEnumerator AnimateNewTrophyUnlock()
 	{
 		yield return new WaitForSeconds(0.2f);
+		unlockStarted = true;
 		AccoladeAnimator.Play("TrophyUnlock");
 	}
 
@@ -190,7 +265,10 @@
 
 		Title.text = tData.NewTrophyType.ToString() + " Bunny Trophy";
 	
-		LeanTween.alphaCanvas(NextTrophyGroup, 0, 0.5f);
+		TrackTween(LeanTween.alphaCanvas(NextTrophyGroup, 0, FadeTime));
+		// The animation decides when this runs, so the time to read what fades in next is counted
+		// from here.
+		KeepOpenFor(UnlockInfoDelay + FadeTime + UnlockReadTime);
 
 		//if there's another trophy level after this one, fade in the next trophy progress bar. if not, fade in the max level stuff
 		if (tData.HasAnotherLevel)
@@ -205,28 +283,30 @@
 
 	IEnumerator FadeNextTrophyBackIn()
 	{
-		yield return new WaitForSeconds(0.55f);
+		yield return new WaitForSeconds(UnlockInfoDelay);
 		// Hides the bar part of the group before the group fades back in, so only the new target
-		// text reappears.
+		// text reappears. RestoreAuthoredState shows the bar again for the next win.
 		NextTrophyGroupBar.alpha = 0;
 		NextTrophy.text = "Next trophy at " + tData.NextNextTrophyKillTarget.ToString() + " wins";
-		LeanTween.alphaCanvas(NextTrophyGroup, 1, 0.5f);
+		TrackTween(LeanTween.alphaCanvas(NextTrophyGroup, 1, FadeTime));
 	}
 
 	IEnumerator FadeInMaxLevelInfo()
 	{
-		yield return new WaitForSeconds(0.55f);
-		LeanTween.alphaCanvas(MaxTrophyGroup, 1, 0.5f);
-	}
-
-	//ending animation tweens the modal slightly down while fading it out
-	IEnumerator DismissModal(float delay)
-	{
-		yield return new WaitForSeconds(delay);
+		yield return new WaitForSeconds(UnlockInfoDelay);
+		TrackTween(LeanTween.alphaCanvas(MaxTrophyGroup, 1, FadeTime));
+	}
+
+	//ending animation, once dismissTime is reached, tweens the modal slightly down while fading it out
+	IEnumerator DismissModal()
+	{
+		// Checked every frame, because a later step can still push the time back.
+		while (Time.time < dismissTime)
+			yield return null;
 		// Drops by 10 percent of its height from wherever it currently sits.
 		float FinalY = FullModalRect.anchoredPosition.y - (FullModalRect.sizeDelta.y * 0.1f);
-		LeanTween.move(FullModalRect, new Vector3(FullModalRect.anchoredPosition.x, FinalY, 0), 0.5f).setEaseOutSine();
-		LeanTween.alphaCanvas(FullModal, 0, 0.5f);
+		TrackTween(LeanTween.move(FullModalRect, new Vector3(FullModalRect.anchoredPosition.x, FinalY, 0), FadeTime).setEaseOutSine());
+		TrackTween(LeanTween.alphaCanvas(FullModal, 0, FadeTime));
 		yield return new WaitForSeconds(1);
 		RemoveSelf();
 	}
